Every value passed to an editing control's change path is treated as a change, even when it equals the value the target already holds. The OnChange and AfterChange handlers run, and the value is written back, so an editor that re-reports its value on blur or on re-render causes needless saves and change notifications. Components should be able to opt in, through a SkipUnchanged parameter, to dropping such no-op changes, including when an OnChange handler replaces the value with the current one. Without the parameter, behaviour must stay exactly as it is today.

Today setValue has a single path. It builds a ValueChangeEventArgs with the incoming value and awaits OnChange. Unless a handler sets Cancel, it stores args.Value through setFieldValue or setNonFieldValue and then awaits AfterChange. Nothing in that path looks at what the target already holds. The class can read that value, since getValue<T> goes through Field.GetValue against Target or falls back to the abstract getNonFieldValue<T>, but setValue never does.

So a redundant call looks exactly like a real one. Take an HtmlEditor whose value is "abc" and whose editor reports "abc" again. OnChange runs, setNonFieldValue assigns "abc" to Value, and AfterChange runs. A field-backed control that sets an integer 5 when the field already holds 5 goes the same way: Field.SetValue is called and both callbacks fire. If AfterChange persists the object or marks it dirty, which is a likely use given how EditableControlService wires OnChange into these components, each such echo turns into a save.

I want this as an opt-in parameter rather than a change to the default. Existing OnChange handlers may depend on seeing every call, for example to re-validate or to trigger a refresh, and nothing in the class says that only real changes are reported. A bool parameter, SkipUnchanged, false by default, keeps all current callers and subclasses on the old path. When it is false, the new code never reads the current value, so the path is the same as today, getter call included.

When the option is on, setValue reads the current value once, at the start and inside the existing try. I put the read inside the try on purpose. If a getter throws, for instance when a field description cannot read from a null Target, the failure reaches modalService.ShowExceptionAsync like every other failure in this method instead of escaping to the caller. Reading only when SkipUnchanged is set also means components that leave the option off never pay for the getter and never see its exceptions.

There are two checks against that snapshot. The first compares the incoming value before OnChange, so a plain echo returns without creating args, calling either handler or storing anything. The second runs after OnChange and after the Cancel check, and compares args.Value. The class comment already promises that OnChange may replace the value. If a handler normalises "abc " to "abc" and the field already holds "abc", storing and announcing that through AfterChange would be the very no-op the option exists to suppress. OnChange has already run in that case, and the parameter's documentation has to say so plainly rather than promise that no handler runs.

I compare against the snapshot taken before OnChange instead of reading the target again afterwards. The snapshot is the value held when the change began, and that is what "unchanged" should mean from the caller's side. A handler that writes to the target directly during OnChange is unusual, and a second read would also double the getter calls on the common path. If that turns out to matter, the second check can re-read later without touching the parameter.

For the comparison I add a protected virtual isSameValue that defaults to the static object.Equals. That handles null against null, strings by content, and boxed value types by value, so a boxed 5 equals another boxed 5. It does not treat null and "" as equal, and it compares collections by reference. Both choices are debatable for particular editors, which is why the method is virtual: an HTML editor could normalise whitespace and a list editor could compare element-wise without touching setValue. The read goes through a small virtual getCurrentValue that calls getValue<object>(), so a subclass whose non-field getter does not cope well with object as T can supply its own reading.

The getValue<object>() call relies on Field.GetValue<T> and getNonFieldValue<T> accepting object as T. The class already calls both generically, and the implementations probably cast through object, so this should hold, but it is worth checking on a field description whose stored type is a value type. The new members use nullable annotations the same way GetControlParam already does, so they fit the file's current style.

Several other parts of the file need updating. The header comment describes every change as passing through setValue into OnChange and AfterChange, so it gets a sentence on the new option. The parameter gets a summary that states the default and the OnChange case. The setValue body gets comments at both checks. The existing comment that a cancelled change is neither stored nor passed on to AfterChange stays true, because the Cancel check still comes first and returns exactly as before. Nothing in EditableControlService has to change, since it sets parameters by name and the new one simply defaults to false.

With the option on, the two examples above behave differently. Setting "abc" over "abc" returns at the first check, with no OnChange call, no setNonFieldValue call and no AfterChange call. Setting 5 over 5 on a field-backed control leaves Field.SetValue uncalled. Setting "abd" over "abc" goes through the same full path as now. If an OnChange handler rewrites "abd" back to "abc", the value is neither stored nor passed to AfterChange.

Tests should pin down several things. With SkipUnchanged false, an equal value still triggers OnChange, the setter and AfterChange, and the getter is not called at all. With it true, an equal value triggers none of the three. A different value triggers all three. A handler that replaces a new value with the current one suppresses the store and AfterChange but not OnChange. Cancel still wins over everything. A throwing getter ends in ShowExceptionAsync rather than an exception from setValue. One more case should override isSameValue to treat null and "" alike and confirm that the override is used for both checks.

@@ -3,7 +3,8 @@
  * field description is given, values go through it against the context's target; otherwise
  * subclasses supply their own getter and setter. Every change passes through setValue. OnChange
  * can cancel the change or replace the value before it is stored, and AfterChange runs once it is
- * stored.
+ * stored. With SkipUnchanged set, a value equal to the one already held is dropped: it is neither
+ * stored nor passed on to AfterChange, and when it arrives equal, OnChange is not invoked either.
  */
 using Microsoft.AspNetCore.Components;
 using Elvavex.Web.Models;
@@ -49,6 +50,16 @@
         [Parameter]
         public EventCallback<ValueChangeEventArgs<object>> AfterChange { get; set; } = default!;
 
+        /// <summary>
+        /// When set, a change to a value equal to the current one is dropped before OnChange runs:
+        /// no handler is invoked and nothing is stored. When an OnChange handler replaces the value
+        /// with the current one, the change is likewise neither stored nor passed on to
+        /// AfterChange. Off by default, so every change is passed on as before and the current
+        /// value is never read.
+        /// </summary>
+        [Parameter]
+        public bool SkipUnchanged { get; set; }
+
         protected virtual void EmptyValidation(IValidatorEventArgs e)
         {
         }
@@ -83,16 +94,38 @@
 
         protected abstract void setNonFieldValue(object value);
 
+        /// <summary>
+        /// Reads the value currently held, through the field description when there is one. Only
+        /// used when SkipUnchanged is set.
+        /// </summary>
+        protected virtual object? getCurrentValue() => getValue<object>();
+
+        /// <summary>
+        /// Decides whether a new value is the same as the current one. Compares with Equals, so
+        /// strings and boxed value types compare by value, and null equals only null. Subclasses
+        /// may override this to loosen or tighten the comparison.
+        /// </summary>
+        protected virtual bool isSameValue(object? current, object? value) => Equals(current, value);
+
         protected virtual async Task setValue(object value)
         {
             try
             {
+                // The current value is only read when SkipUnchanged is set, so components without
+                // the option never call the getter. A failing getter is shown like any other error.
+                object? current = SkipUnchanged ? getCurrentValue() : null;
+                if (SkipUnchanged && isSameValue(current, value)) return;
+
                 // Handlers may set Cancel to stop the change or replace Value; the possibly
                 // replaced value is the one stored.
                 var args = new ValueChangeEventArgs<object>() { Sender = this, Value = value };
                 await OnChange.InvokeAsync(args);
                 // A cancelled change is neither stored nor passed on to AfterChange.
                 if (args.Cancel) return;
+                // A handler may replace the value with the one already held; with SkipUnchanged
+                // set, that is dropped like any other unchanged value, compared against the value
+                // held when the change began.
+                if (SkipUnchanged && isSameValue(current, args.Value)) return;
                 if (Field != null) 
                     setFieldValue(args.Value);
                 else
